The player tests cover the happy paths of the start sequence, movement and the sonar pulse, but leave several behaviours unpinned. Nothing checks that keys held while the start mask is still up do nothing. Movement is only exercised upwards and leftwards, and the camera offset is only checked after rightward motion. A short sonar charge is only checked for which effect appears, not for how the radius behaves. Holding Space well past a full charge is never tried. Please extend the tests so these cases are covered, without loosening any existing check.

Today there are three tests. The first builds the scene with `start: false` and steps through the 2.4 s lead-in, checking the mask's scale and `Global.notStart`. Only after play begins does it hold RightArrow, and then it checks that the player moved and that the camera sits at an offset of (-2, -1, -10). The second holds UpArrow for a second and then A with LeftShift, ending near (-6, 4, 0). The third charges the sonar for 60 frames, checks radius 0.3 and the fullPower marker, and follows the release frame by frame: 0.9, then 2.5 after four more frames, then a reset to 0.5. It ends with a ten-frame short charge and asserts only that core_waveSmall exists and fullPower does not.

The gap I care about most is the lead-in. The first test never holds a key while `Global.notStart` is true, so input handling that ignored the flag would pass every test. I am adding a test that builds the same scene with `start: false` and holds RightArrow and Space together from the first frame. It steps 100 frames, which the first test already shows is before play begins. At that point the player must still be at (2, 1, 0), and there must be no fullPower marker, even though 100 frames of Space is more than the 60 that show it once play is running. Then it steps 1.4 s more, reaching the 3.4 s mark, which leaves one second of play. The held arrow should now carry the player past x = 5, the same bound the first test uses after a second of rightward movement from x = 2.

I deliberately do not assert the wave radius during the lead-in. The resting value of 0.5 is only shown after a release, and the value the collider holds before the first Update probably depends on scene setup I would rather not pin down here. The fullPower marker is the clearer signal that no charge has built up.

For movement, the current test never goes down or right, and it never checks the camera after the speed change. I am extending it rather than writing a new one, because it already leaves the player at a known point. From (-6, 4, 0) it holds S for a second, then RightArrow with LeftShift for a second, releases, and steps one frame. At 4 a second down and 6 a second right, that ends near (0, 0, 0). I keep the same 0.2 tolerance the test already uses, since the same one-frame carry-over applies at each change of hold. I then check the camera against the player position plus (-2, -1, -10), so the follow is confirmed after leftward, rightward and shifted movement too, not only in the first test's plain rightward run.

For the short charge, the test currently stops after `Host.Step(2)`. I am adding two checks while Space is still held after ten frames. The radius should already be 0.3, since the full-charge part shows charging holds it there. The fullPower marker should not appear, because ten frames are short of the 60 that bring it up. After core_waveSmall is confirmed, four more steps bring the count to six frames after release. By analogy with the full release, which lasts five frames and resets on the sixth, the radius should be back at 0.5. I am not asserting the small wave's growth per frame. The existing comment gives the formula only for a full charge, and the fraction a ten-frame charge yields probably depends on how the charge is scaled, so guessing it would be fragile.

The last case is overcharging. The full-release comment computes (0.5 + 1 × (2 − 0.5)) / 5 = 0.4 a frame, with the charge factor at 1 after 60 frames. If the charge were not capped, 100 frames would give a larger factor and a larger first step. I am adding a separate test that holds Space for 2 s, which is 100 frames. It checks radius 0.3 and the fullPower marker, then releases and expects exactly the same sequence as the 60-frame case: 0.9 after one step, 2.5 after four more with core_wave present, and 0.5 one frame later. The charge is probably clamped at full, and this test pins that down.

I considered folding the overcharge into the existing sonar test as a third round. But that test is already long and stateful, and a failure in the middle would hide the later checks. A fresh scene keeps the cases independent, which matches how the other tests each call `Play.Scene`. The same reasoning keeps the lead-in case out of the first test: holding keys there would change what that test's later movement assertions depend on.

Finally, the file's header comment describes only the start sequence, movement and pulse. I am extending it to mention that input held during the lead-in is ignored, so the summary stays true. No existing assertion is removed or relaxed. Every added call is something the file already uses in the same form: `Play.Scene`, `Play.Seconds`, `Play.Near`, `Host.Hold`, `Host.Step`, `Level.Player`, `player.F<SphereCollider>`, `GameObject.Find`, `Global.notStart` and `Camera.main`.

@@ -1,5 +1,6 @@
 /*
- * Checks the player's start sequence, movement and sonar pulse. Each test holds keys through Host,
+ * Checks the player's start sequence, that input held during the lead-in is ignored, movement and
+ * the sonar pulse, including short and over-long charges. Each test holds keys through Host,
  * steps 0.02 s frames, and then reads the mask's scale, the player and camera positions, and the
  * wave collider's radius.
  */
@@ -34,6 +35,23 @@
     }
 
     [Fact]
+    public void KeysHeldDuringTheLeadInDoNotMoveThePlayerOrChargeTheSonar()
+    {
+        Player player = null;
+        Play.Scene(() => player = Level.Player(2f, 1f, 0), start: false);
+        Host.Hold(KeyCode.RightArrow, KeyCode.Space);
+        // 100 frames of the lead-in: more than a full charge, but play has not begun, so nothing happens.
+        Play.Seconds(2f);
+        Assert.True(Global.notStart);
+        Play.Near(new Vector3(2f, 1f, 0f), player.transform.position);
+        Assert.Null(GameObject.Find("fullPower"));
+        // 1.4 s more reach 3.4 s: one second of play, in which the still-held arrow moves the player.
+        Play.Seconds(1.4f);
+        Assert.False(Global.notStart);
+        Assert.True(player.transform.position.x > 5f);
+    }
+
+    [Fact]
     public void ArrowsAndWasdMoveThePlayerAndLeftShiftMakesItFaster()
     {
         Player player = null;
@@ -47,6 +65,16 @@
         Host.Step();
         // 4 a second up, then 6 a second left (one frame of each speed carries over into the next hold).
         Play.Near(new Vector3(-6f, 4f, 0f), player.transform.position, 0.2f);
+
+        Host.Hold(KeyCode.S);
+        Play.Seconds(1f);
+        Host.Hold(KeyCode.RightArrow, KeyCode.LeftShift);
+        Play.Seconds(1f);
+        Host.Hold();
+        Host.Step();
+        // 4 a second down, then 6 a second right, bring the player back to the origin.
+        Play.Near(Vector3.zero, player.transform.position, 0.2f);
+        Play.Near(player.transform.position + new Vector3(-2f, -1f, -10f), Camera.main.transform.position);
     }
 
     [Fact]
@@ -78,9 +106,38 @@
         Host.Hold(KeyCode.Space);
         // Ten frames count as a short charge.
         Play.Seconds(0.2f);
+        // Charging holds the radius at 0.3, but ten frames are too few for the fullPower marker.
+        Assert.Equal(0.3f, wave.radius, 3);
+        Assert.Null(GameObject.Find("fullPower"));
         Host.Hold();
         Host.Step(2);
         Assert.NotNull(GameObject.Find("core_waveSmall"));
         Assert.Null(GameObject.Find("fullPower"));
+        // Four more frames make six since release: the release is over and the radius rests at 0.5.
+        Host.Step(4);
+        Assert.Equal(0.5f, wave.radius, 3);
+    }
+
+    [Fact]
+    public void HoldingSpacePastAFullChargeStillReleasesTheFullWave()
+    {
+        Player player = null;
+        Play.Scene(() => player = Level.Player(0f, 0f, 0));
+        SphereCollider wave = player.F<SphereCollider>("wave");
+
+        Host.Hold(KeyCode.Space);
+        // 100 charging frames, well past the 60 that fill the charge.
+        Play.Seconds(2f);
+        Assert.Equal(0.3f, wave.radius, 3);
+        Assert.NotNull(GameObject.Find("fullPower"));
+        Host.Hold();
+        Host.Step();
+        // The charge stays at 1, so the wave grows by the same 0.4 a frame as after 60 frames.
+        Assert.Equal(0.9f, wave.radius, 3);
+        Host.Step(4);
+        Assert.Equal(2.5f, wave.radius, 3);
+        Assert.NotNull(GameObject.Find("core_wave"));
+        Host.Step();
+        Assert.Equal(0.5f, wave.radius, 3);
     }
 }
